Departments can only be looked up one at a time, by ID or by code. The only way to see several is the full list of active departments, so someone who remembers part of a name or code has to scan it all.

We want to ask this class for the active departments whose code or name contains a given text and get them back as department models, in the same order as the full list. The text is matched literally, and blank text returns every active department. Existing lookups, the existing list and the currently loaded department must not change.

The class offers two ways to reach a department today. One is a lookup by ID or by code, which ends in GetInfo and fills omodel from row zero of the first table. The other is SQLName, the select statement the constructor prepares for the whole list of departments that are not stopped. Nothing sits between the two: with only a fragment of a name, a caller either takes everything or has to know the key already.

The cause is structural. GetInfo reads Rows[0] and stores the result in the single public field omodel, so even a query returning five departments could deliver only the first. A search needs a result that holds several departments, so I return a list of Model.ClsGy_Department_Model and do not route the search through GetInfo. That also keeps omodel out of it: a form that has loaded a department and then searches for another still holds the loaded one afterwards.

I considered narrowing SQLName itself, since it already describes the list. That would make the search a side effect on a public-looking setting that the base class probably reads when it shows the list, and whoever forgot to reset it would see a shortened list later. A method that takes the text and returns the matches has no such memory. Filtering the full list in the caller would also work, but each form would then repeat the matching rules, and all rows would travel from the database every time.

The search has to agree with the list on which departments count and how they are ordered. Today both facts are literals inside the SQLName string: HStopflag=0 and the order by HItemID. I move them into two private constants and build both statements from them, so a later change to what counts as active reaches both. The constructor's text must come out identical, spaces included. The order constant starts and ends with a space, so the tail is still " where HStopflag=0 Order by HItemID ", exactly as before, and anything that consumes SQLName gets the same string.

The same thinking applies to turning a row into a model. GetInfo converts HItemID with Convert.ToInt64 and trims HNumber and HName. The search needs precisely that for every row, so I pull the three assignments into a small private helper that fills a given model from a given row. GetInfo keeps creating the new omodel first and then fills it in place. I prefer that to a helper that returns a finished model, because with a returned model a failing conversion would leave the previous omodel in place, whereas today it leaves the fresh one. That difference is minor, but there is no reason to introduce it.

Matching is by containment, in either column, so the two like conditions are joined with or. They need parentheses: without them, and binds tighter than or, and a stopped department whose name matched would slip past the HStopflag condition. The pattern carries the N prefix because department names here are most likely Chinese, and the prefix keeps such text intact whatever code page the database uses.

Literal matching needs care, because like gives percent, underscore and the opening bracket a special meaning. A code such as A_1 would otherwise also match AB1. I mark each of those characters with an exclamation mark and declare it through an escape clause. The exclamation mark itself has to be doubled before the others are handled, or the marks just inserted would be doubled too. Single quotes are doubled last so that a name containing one remains a single literal.

Take the text 财 with three departments: 12 named 财务部, 15 named 销售部 and 20 named 财务二部, where 20 is stopped. At present the caller can only run the list and receives 12 and 15, then has to pick by eye. With the search, the condition becomes HStopflag=0 and (HNumber like N'%财%' escape '!' or HName like N'%财%' escape '!'), and a list with the single model 12 comes back.

For the text A_1 the pattern becomes %A!_1%, which finds a code A_12 but not AB12. For null, an empty string or three spaces, the trimmed text has length zero, no like condition is added, and the search returns every active department in ID order. When nothing matches, the loop has no rows and the caller receives an empty list, never null, so it can iterate without a check. Whether upper and lower case are treated alike follows the collation of the database; I leave that alone.

Failures keep the convention of GetInfo: the body sits in a try whose catch rethrows. frmBillQueryCondition_New_Trans creates this class with the parameterless constructor, and that still works with no change on its side. The one new using directive is for the generic list. The comment at the top of the file describes what the class does, so it should mention the search and the fact that omodel is left alone.

Tests should pin SQLName to its present text character for character, since that string is now assembled from pieces. For the search they should cover a match by code only, a match by name only, a stopped department that matches by name and must stay out, a text containing each of the special characters and a quote, blank text, and no match. One more should load a department, run a search, and check that omodel still holds the loaded department. A lookup by code afterwards should still give trimmed values, which covers the shared row conversion.

@@ -2,9 +2,11 @@
  * Reads departments from the view h_v_IF_Department into omodel, looking them up either by ID or
  * by code. The constructor sets SQLName to a list of active departments with Chinese column
  * captions, ordered by ID. When a lookup returns a row, GetInfoByID and GetInfoByNumber pass the
- * DataSet to GetInfo, which rebuilds omodel from the first row.
+ * DataSet to GetInfo, which rebuilds omodel from the first row. GetListByKeyword returns the
+ * active departments whose code or name contains a text, and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
@@ -17,14 +19,17 @@
         // 定义一个 Model 的实例对象
         public Model.ClsGy_Department_Model omodel = new Model.ClsGy_Department_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Shared by SQLName and GetListByKeyword, so both cover the same departments in the same order.
+        private const string ActiveWhere = "HStopflag=0";
+        private const string ListOrder = " Order by HItemID ";
 
 
         public ClsIF_Department_View()
         {   
             MvarReportTitle = "部门设置";
             MvarItemKey = "h_v_IF_Department";
-            // HStopflag=0 leaves stopped departments out of the list.
-            SQLName = "Select HItemID,HNumber 部门代码,HName 部门 from " + MvarItemKey + " where HStopflag=0 Order by HItemID ";
+            // ActiveWhere leaves stopped departments out of the list.
+            SQLName = "Select HItemID,HNumber 部门代码,HName 部门 from " + MvarItemKey + " where " + ActiveWhere + ListOrder;
         }
 
           public void Dispose()
@@ -75,6 +80,50 @@
         }
 
 
+        /// <summary>
+        /// 根据关键字查询启用的部门(代码或名称包含关键字)
+        /// </summary>
+        /// <param name="sKeyword">关键字,为空时返回全部启用的部门</param>
+        /// <returns></returns>
+        public List<Model.ClsGy_Department_Model> GetListByKeyword(string sKeyword)
+        {
+            try
+            {
+                string sWhere = ActiveWhere;
+                string sText = sKeyword == null ? "" : sKeyword.Trim();
+                // Blank text adds no condition, so every active department comes back.
+                if (sText.Length > 0)
+                {
+                    // '!' marks the LIKE wildcards as plain characters. It is doubled first, so
+                    // the marks added after it are not doubled as well.
+                    sText = sText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("'", "''");
+                    string sLike = " like N'%" + sText + "%' escape '!'";
+                    sWhere = sWhere + " and (HNumber" + sLike + " or HName" + sLike + ")";
+                }
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere + ListOrder, MvarItemKey, ref  Pub_Class.ClsPub.sExeReturnInfo);
+                List<Model.ClsGy_Department_Model> oList = new List<Model.ClsGy_Department_Model>();
+                foreach (DataRow oRow in DS.Tables[0].Rows)
+                {
+                    Model.ClsGy_Department_Model oItem = new Model.ClsGy_Department_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                return oList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        // Copies the ID, code and name of one row into the given model.
+        private static void FillModel(Model.ClsGy_Department_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oItem.HNumber = oRow["HNumber"].ToString().Trim();
+            oItem.HName = oRow["HName"].ToString().Trim();
+        }
+
         public override bool GetInfo(System.Data.DataSet DS)
         {
             try
@@ -83,9 +132,7 @@
                 // Both callers check that the first table has a row before coming here, and only
                 // the ID, code and name are filled.
                 omodel = new Model.ClsGy_Department_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                FillModel(omodel, DS.Tables[0].Rows[0]);
                
                 return true;
             }
